A serial connection string only carries the port name and baud rate, for example "COM1,115200". The port always opens as 8 data bits, no parity, one stop bit. Some readers on a serial line or an RS485 bus use 7E1, 8E1 or two stop bits, and they cannot be configured. Extra fields such as "COM3,9600,7,E,1" are silently ignored, so the port opens with the wrong framing and the frames come back garbled.

The serial connection string should accept optional data bits, parity and stop bits. Existing two-field strings must behave exactly as before. Unrecognised values in the new fields should fail with a clear error rather than being dropped.

Today `ComPort.Open` splits `ConnStr` on commas. It uses `parts[0]` as the port name and `int.Parse(parts[1])` as the baud rate, and passes both to the two-argument `SerialPort` constructor. That constructor gives the framework defaults for framing: 8 data bits, `Parity.None`, `StopBits.One`. Nothing else in the string is read. `Rs485Port` inherits `Open` unchanged, so bus devices get the same fixed framing. The interface comment on `ConnStr` documents the serial form only as "COM1,115200", which matches the code but shows the gap.

This matters because serial framing is a property of the device, not something the host can choose. A reader configured for even parity will answer a host running 8N1 with bytes the UART either rejects or misreads. `Read` then returns whatever arrives, and the protocol layer sees noise. The configuration loader builds a `ComPort` or an `Rs485Port` straight from a stored connection string. So the connection string is the only way a user can say anything about the port. There is no other setting to fall back on.

Two examples show the current behaviour. "COM1,115200" gives `SerialPort("COM1", 115200)`, which is 8N1. "COM3,9600,7,E,1" gives exactly the same call with 9600. The "7,E,1" is split into `parts[2]` through `parts[4]` and then never looked at, so the user believes they configured 7E1 and gets 8N1 with no warning.

I want the string to grow in the conventional order people already write on labels and in terminal programs: port name, baud rate, data bits, parity, stop bits. "COM3,9600,7,E,1" should then open with 7 data bits, `Parity.Even` and `StopBits.One`. Every trailing field is optional and falls back to the same default the two-argument constructor uses today. That keeps "COM1,115200" byte-for-byte identical in effect. It also means a stored configuration made before this change opens the same port as before. This is an extension of the string format, not a change to it.

I considered adding constructor parameters or settable properties on `ComPort` instead. The configuration loader builds ports from `ConnStr` alone and `Rs485Port` forwards only the string and an address. New parameters would have to be threaded through the loader and the RS485 subclass, and would leave the stored string incomplete. Keeping everything in the string means nothing outside this class needs to know about it. The loader, `Rs485Port`, the `CommonGate` consumers and the test wrapper that delegates to an inner port all keep working untouched. `TcpPort` is unaffected; its "IP:port" form has no equivalent need.

For the new fields I call the five-argument `SerialPort(portName, baudRate, parity, dataBits, stopBits)` constructor, which is in the same `System.IO.Ports` namespace the class already names in full. I keep the file's habit of writing `System.IO.Ports.` explicitly rather than adding a using directive. The port name and baud-rate handling stay as they are, so a bad baud rate still fails in `int.Parse` with the same exception it raises today.

Parsing goes into small private helpers at the end of `ComPort`, so `Open` stays readable. A `Field` helper returns the trimmed field at an index, or an empty string when the string is shorter. Each parser treats the empty string as "use the default". As a result "COM1,9600,,E" means default data bits with even parity, and "COM1,9600, 8, n, 1" tolerates spaces around the commas. Fields past the fifth are ignored, as all extra fields are today. I don't want to start rejecting strings for trailing content nobody reads.

Data bits accept 5 through 8, which is the range `SerialPort` itself enforces. Parity accepts the single letters N, O, E, M, S or the full enum names, case-insensitively, because both spellings are common. Stop bits accept "1", "1.5" and "2". I deliberately reject "0": `StopBits.None` exists in the enum, but `SerialPort` refuses it. A clear message from the parser is better than an `ArgumentOutOfRangeException` from deep inside the constructor.

On invalid input the helpers throw `FormatException`, the same exception `int.Parse` already throws for a bad baud rate. Callers that catch parse failures therefore see one exception type for the whole string. The message names the offending field, the accepted values and the full `ConnStr`, written in the same language as the file's comments. This is the one behaviour a caller can notice for an odd string. Something like "COM1,115200,foo" used to open as 8N1 and now fails in `Open`. That is intended, since the silent fallback is exactly the bug being fixed.

Parsing stays inside `Open` rather than the constructor. The loader constructs ports eagerly, and today all format errors surface when the port is opened. Moving validation earlier would change when exceptions appear for code that builds a port and opens it later. All parsing happens before the `SerialPort` is constructed, so a bad field never leaves a half-configured `port` field behind. `Close` still only closes what was actually created.

The doc comments need to follow the change. The interface comment on `ConnStr` gets a second line giving a framed example and the 8,N,1 defaults. `ComPort` gets a remarks block spelling out the full grammar and accepted values. `Rs485Port` gets a line noting it uses the same format, since users configuring bus devices are the ones most likely to need non-default framing.

Tests should pin down three things. First, "COM1,115200" still produces 8 data bits, no parity and one stop bit. Second, "COM3,9600,7,E,1" and "COM3,9600,7,even,1" produce identical settings, and empty middle fields fall back to defaults. Third, out-of-range data bits such as 9, an unknown parity letter such as X, and stop bits "0" raise `FormatException` before any port is opened. Since `Open` actually opens hardware, the parsing is easiest to test on a machine with a virtual serial pair. Alternatively the helpers could later be made internal for direct testing, but that can wait.

A final check on the helpers themselves. `ParseParity` switches on the upper-cased trimmed text and lists "" alongside "N" and "NONE". `ParseStopBits` compares the raw trimmed text, so "1.5" does not depend on culture-specific decimal separators. That is worth keeping: parsing it as a number would read differently on machines whose culture uses a comma for decimals, and this code already splits on commas.

@@ -9,7 +9,8 @@
     public interface IPort
     {
         /// <summary>
-        /// 连接字符串：网口为"IP:端口"，串口为"COM1,115200"
+        /// 连接字符串：网口为"IP:端口"，串口为"COM1,115200"，
+        /// 串口可追加数据位、校验位、停止位，如"COM3,9600,7,E,1"（缺省为8,N,1）
         /// </summary>
         string ConnStr { get; }
 
@@ -78,6 +79,11 @@
     /// <summary>
     /// 串口
     /// </summary>
+    /// <remarks>
+    /// 连接字符串格式："端口名,波特率[,数据位[,校验位[,停止位]]]"。
+    /// 数据位为5-8；校验位为N/O/E/M/S（或None/Odd/Even/Mark/Space，不区分大小写）；
+    /// 停止位为1、1.5或2。省略或留空的字段取缺省值8、N、1。
+    /// </remarks>
     public class ComPort : IPort
     {
         private System.IO.Ports.SerialPort port;
@@ -97,7 +103,11 @@
         public void Open()
         {
             string[] parts = ConnStr.Split(',');
-            port = new System.IO.Ports.SerialPort(parts[0], int.Parse(parts[1]));
+            int baudRate = int.Parse(parts[1]);
+            int dataBits = ParseDataBits(Field(parts, 2));
+            System.IO.Ports.Parity parity = ParseParity(Field(parts, 3));
+            System.IO.Ports.StopBits stopBits = ParseStopBits(Field(parts, 4));
+            port = new System.IO.Ports.SerialPort(parts[0], baudRate, parity, dataBits, stopBits);
             port.ReadTimeout = 200;
             port.Open();
         }
@@ -129,10 +139,74 @@
             }
             return 0;
         }
-    }
-
-    /// <summary>
-    /// RS485总线上的串口，Address为设备地址
+
+        /// <summary>
+        /// 取连接字符串中指定位置的字段，不存在时返回空串
+        /// </summary>
+        private static string Field(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
+
+        private int ParseDataBits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 8;
+            }
+            int dataBits;
+            if (!int.TryParse(text, out dataBits) || dataBits < 5 || dataBits > 8)
+            {
+                throw new FormatException("串口数据位无效：" + text + "（应为5-8），连接字符串：" + ConnStr);
+            }
+            return dataBits;
+        }
+
+        private System.IO.Ports.Parity ParseParity(string text)
+        {
+            switch (text.ToUpperInvariant())
+            {
+                case "":
+                case "N":
+                case "NONE":
+                    return System.IO.Ports.Parity.None;
+                case "O":
+                case "ODD":
+                    return System.IO.Ports.Parity.Odd;
+                case "E":
+                case "EVEN":
+                    return System.IO.Ports.Parity.Even;
+                case "M":
+                case "MARK":
+                    return System.IO.Ports.Parity.Mark;
+                case "S":
+                case "SPACE":
+                    return System.IO.Ports.Parity.Space;
+                default:
+                    throw new FormatException("串口校验位无效：" + text + "（应为N/O/E/M/S），连接字符串：" + ConnStr);
+            }
+        }
+
+        private System.IO.Ports.StopBits ParseStopBits(string text)
+        {
+            switch (text)
+            {
+                case "":
+                case "1":
+                    return System.IO.Ports.StopBits.One;
+                case "1.5":
+                    return System.IO.Ports.StopBits.OnePointFive;
+                case "2":
+                    return System.IO.Ports.StopBits.Two;
+                default:
+                    throw new FormatException("串口停止位无效：" + text + "（应为1、1.5或2），连接字符串：" + ConnStr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// RS485总线上的串口，Address为设备地址。
+    /// 连接字符串格式与ComPort相同，可指定数据位、校验位和停止位
     /// </summary>
     public class Rs485Port : ComPort
     {
